ReadEventLogCommand has StartIndex and NumEvents, but neither value survives being sent. The exported XML holds only the source names, so a command asking for part of the log arrives with both at zero and the request for a range is silently lost.

Both values should arrive as they were set. A command that leaves them at zero must export the same XML as today, and XML without them must still load, with both zero. If either value arrives as text that is not a valid integer, loading the command should fail instead of guessing.

ReadEventLogCommand declares two public integers, StartIndex and NumEvents, next to AllowedSources. A caller can set all three, and nothing on the fields warns that only one of them is sent. Export sets the Type attribute and then goes straight to writing one Source element per name. The constructor that takes an element goes straight to selecting the Source nodes. The file's header comment agrees: it describes the command as sending its source names and mentions nothing else.

So the cause is an omission on both sides. Take a command with StartIndex = 100 and NumEvents = 50. Today its own Export contributes Type and the Source elements, and the command rebuilt from that XML has StartIndex = 0 and NumEvents = 0, the defaults of an int field. No exception is thrown, so whoever handles the command cannot tell a lost range from a range that was never given. With the new lines the element also carries StartIndex="100" and NumEvents="50", and the rebuilt command holds 100 and 50.

I write the values as attributes on the command element, because Type is already written that way and each is a single scalar. Child elements suit the sources, which repeat, but would be clumsy for one number. I name the attributes after the fields, so the XML needs no separate vocabulary.

The wire form needs care, since the two ends may not be updated together. I write an attribute only when its value is not zero. A command with both fields at zero therefore exports what it does now, and a command with StartIndex = 0 and NumEvents = 50 gains only NumEvents="50". Leaving zero out loses nothing, because an absent attribute is read back as zero. An older receiver probably just ignores an attribute it never asks for, leaving it where it is today; I still want to check that no stricter validation of the command XML happens elsewhere.

On the reading side, XML from an older sender has neither attribute. I expect GetAttribute to give an empty string in that case, but it comes from the project's own IXmlElement interface, so I treat null the same way and do not depend on which it is. Both yield zero, so every command that loads today without these attributes loads with the same field values as before.

Text that is present but not a number is different. I considered TryParse with a fall back to zero, but that would bring back the very fault I am fixing: a request for a range quietly turning into one without it. Plain int.Parse throws FormatException for something like "abc" and OverflowException for a number too large for an int, and I let both pass out of the constructor. Negative values are neither rejected nor altered: -1 is not zero, so it is written as "-1" and comes back as -1. Whether a negative start makes sense is for the code that runs the command to decide.

I format and parse with the invariant culture, because the sender and receiver may run under different regional settings and the negative sign can depend on culture. That needs System.Globalization. Since both fields follow exactly the same rule, one small private helper for reading and one for writing keep the zero and culture handling in a single place each. The header comment has to mention the new attributes, and the fields get a short description of how they travel.

Tests should pin the round trip for 100 and 50, for only one of the two set, and for a negative value. They should also check that a command with both at zero exports neither attribute, that an element lacking both loads with zeros, that the sources still come through alongside the numbers, and that "abc" in StartIndex throws FormatException. What remains to be checked is the handler on the receiving side: it now gets real values where it always got zeros, so its use of them is probably exercised for the first time.

@@ -3,11 +3,13 @@
  * response. The response's list travels as a Base64 BinaryFormatter blob in an "Events" XML
  * attribute. When the blob is read, a binder admits only List<EventLogEntry>, EventLogEntry and
  * EventLogEntry[] and throws on any other type. The command sends its source names as "Source"
- * child elements.
+ * child elements, and its StartIndex and NumEvents as attributes of the same names whenever they
+ * are not zero.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -84,7 +86,14 @@
         /// </summary>
         public static Set<string> DefaultAllowedSources;
 
+        /// <summary>
+        /// Travels as the "StartIndex" attribute. Zero is not written, and a missing attribute
+        /// reads back as zero.
+        /// </summary>
         public int StartIndex;
+        /// <summary>
+        /// Travels as the "NumEvents" attribute, under the same rule as StartIndex.
+        /// </summary>
         public int NumEvents;
         public Set<string> AllowedSources = new Set<string>();
 
@@ -108,10 +117,14 @@
 
         /// <summary>
         /// Starts from the empty set created by the field initializer and adds each Source
-        /// element's Name attribute.
+        /// element's Name attribute. StartIndex and NumEvents come from the attributes of the
+        /// same names.
         /// </summary>
         public ReadEventLogCommand(IXmlElement elem) : base(elem)
         {
+            StartIndex = ReadNumber(elem, "StartIndex");
+            NumEvents = ReadNumber(elem, "NumEvents");
+
             IXmlNodeList lst = elem.SelectNodes("Source");
             foreach (IXmlElement el in lst)
             {
@@ -124,6 +137,9 @@
             IXmlElement elem = base.Export(doc);
 
             elem.SetAttribute("Type", "ReadEventLogCommand");
+            WriteNumber(elem, "StartIndex", StartIndex);
+            WriteNumber(elem, "NumEvents", NumEvents);
+
             // Writes one "Source" element per name, which is the form the element constructor
             // reads back.
             foreach (string src in AllowedSources)
@@ -136,6 +152,23 @@
             return elem;
         }
 
+        // A sender that leaves the attribute out means zero. Text that is not a valid integer
+        // throws, so that a damaged range is not mistaken for a missing one.
+        private static int ReadNumber(IXmlElement elem, string name)
+        {
+            string text = elem.GetAttribute(name);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Zero is left out, which ReadNumber turns back into zero.
+        private static void WriteNumber(IXmlElement elem, string name, int value)
+        {
+            if (value != 0)
+                elem.SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// Every user passes this check.
         /// </summary>
